Giving a ped a task sequence takes five separate calls today: open with a pointer to a local, record the tasks against a ped handle of 0, close, perform, and clear with another pointer. Each mission has to repeat this in an unsafe block, and if recording goes wrong partway, the sequence is never closed or released. The bare 0 handle that means "record into the open sequence" is also unexplained wherever it is passed. I'd like one safe call that records a sequence and hands it to one or more peds, always closing and releasing it, plus a named value for that 0 handle.

The sequence support in `Tasks` is a thin layer over the natives. `OpenSequenceTask` and `ClearSequenceTask` take an `int*`, `CloseSequenceTask` and `TaskPerformSequence` take the id, and the recording happens implicitly: any int-handle task called with a ped of 0 between open and close goes into the sequence. The doc comments on `TaskPlayAnimAdvanced` and `TaskPlayAnim` mention the 0 handle. The slide and go-straight tasks, which are only offered with an int handle, say nothing about it. Callers end up writing `Tasks.OpenSequenceTask(&seq)`, then `Tasks.TaskGoStraightToCoord(0, ...)`, then close, perform and clear. The bookkeeping sits in every mission, each one needs an unsafe context, and the order is easy to get wrong.

The weakness is the missing wrapper, not the natives. If code between open and close throws, nothing closes the sequence and nothing clears the id. The game's sequence stays open, so later task calls with a 0 handle probably get recorded into the stale sequence instead of doing anything useful. I want one entry point that owns the lifetime of the sequence.

I'll add `PerformSequence(System.Action recordTasks, params Ped[] peds)`. It opens a local sequence id and runs the caller's recording action inside a try whose finally closes the sequence. It then gives the id to every ped through the existing `TaskPerformSequence`. An outer finally calls `ClearSequenceTask(&sequence)`. That is safe because the existing summary says a ped already performing a sequence goes on after it is released. Taking the address of `sequence` is fine: it is a plain local that no lambda captures, and the method is marked `unsafe` like the other pointer helpers.

I also considered a `Ped` overload for every int-handle task that would write into the sequence by itself. That duplicates the whole surface and hides the real rule, which is that the game only records tasks given to handle 0. So I'm adding a public constant `SequencePed = 0` and pointing the doc comments at it. The recording lambda can then read `TaskGoStraightToCoord(SequencePed, ...)`. Its value is the same 0 callers pass today, so `Tasks.TaskPedSlideToCoord(0, attach_Pos, attach_Rot.Z, 8f)` and the other existing calls still compile and behave the same. The new helper gets its own name instead of another `TaskPerformSequence` overload. `TaskPerformSequence(Ped, int)` keeps its meaning, and a call like `Tasks.TaskPerformSequence(ped, SID)` does not become ambiguous.

Taking the peds as `params` fits the native. One closed sequence can be performed by several peds before it is cleared, so a pair of guards walking the same route needs one recording, not two. With no peds the helper opens, records, closes and clears, and no task is given. That is harmless and consistent. I add no null checks; like the rest of the file, a null `Ped` fails at `ped.Handle`, and the outer finally still releases the id.

Here is the failure case with today's lines. If the code that records a task throws after `OpenSequenceTask(&seq)`, execution never reaches `CloseSequenceTask` or `ClearSequenceTask`, so the sequence stays open and its id is never released. With the helper, the same throw inside `recordTasks` still propagates to the caller. The inner finally closes the sequence first, the perform loop is skipped, and the outer finally clears it. Now the normal case: `PerformSequence(() => TaskGoStraightToCoord(SequencePed, pos, 3f, -1, 267.9452f, 1f), ped)` does exactly what the hand-written five-step version does. It opens, records one go-straight task with handle 0, closes, performs on `ped`, and clears.

The remaining work is documentation. The summaries on the int `TaskPlayAnimAdvanced` and int `TaskPlayAnim` now name `SequencePed` instead of a bare 0. The two coordinate tasks get a summary stating the same rule, since they are the other tasks commonly recorded into sequences. No existing signature, default or native argument changes.

A test against the stubbed natives should check three things. It should check the call order (open, record, close, perform for each ped, clear), with the id written by open being the one passed to close, perform and clear. It should check that an exception from `recordTasks` still produces close and clear, and no perform. And it should check that an empty ped list produces no perform.

@@ -8,6 +8,9 @@
     /// <summary>Ped tasks: anims, synchronized scenes, task sequences, patrol routes, rappelling and other scripted tasks.</summary>
     public static class Tasks
     {
+        /// <summary>The ped handle that records a task into the open sequence instead of giving it to a ped.</summary>
+        public const int SequencePed = 0;
+
         /// <summary>Scripted anim flags (the game's eScriptedAnimFlags values).</summary>
         [System.Flags]
         public enum AnimFlags
@@ -76,7 +79,7 @@
             SyncScenePlaybackFlags flags, int ragdollBlockingFlags, float moverBlendDelta, int ikFlags = 0)
             => TaskSynchronizedScene(ped, scene, animDict, animName, blendIn, blendOut, (int)flags, ragdollBlockingFlags, moverBlendDelta, ikFlags);
 
-        /// <summary>Plays an anim from a given position and rotation. A ped handle of 0 records the task into the open sequence.</summary>
+        /// <summary>Plays an anim from a given position and rotation. A ped handle of <see cref="SequencePed"/> records the task into the open sequence.</summary>
         public static void TaskPlayAnimAdvanced(int ped, string animDict, string animName, Vector3 pos, Vector3 rot, float blendIn, float blendOut,
             int duration, AnimFlags flags, float animTime, int rotOrder, IkControlFlags ikFlags)
             => Function.Call(Hash.TASK_PLAY_ANIM_ADVANCED, ped, animDict, animName, pos.X, pos.Y, pos.Z, rot.X, rot.Y, rot.Z,
@@ -86,7 +89,7 @@
             int duration, AnimFlags flags, float animTime, int rotOrder, IkControlFlags ikFlags)
             => TaskPlayAnimAdvanced(ped.Handle, animDict, animName, pos, rot, blendIn, blendOut, duration, flags, animTime, rotOrder, ikFlags);
 
-        /// <summary>Plays an anim. A ped handle of 0 records the task into the open sequence.</summary>
+        /// <summary>Plays an anim. A ped handle of <see cref="SequencePed"/> records the task into the open sequence.</summary>
         public static void TaskPlayAnim(int ped, string animDict, string animName, float blendIn, float blendOut, int duration, int flags,
             float startPhase, bool phaseControlled, IkControlFlags ikFlags, bool allowOverrideCloneUpdate = false)
             => Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animName, blendIn, blendOut, duration, flags, startPhase, phaseControlled, (int)ikFlags, allowOverrideCloneUpdate);
@@ -114,15 +117,47 @@
         /// <summary>Releases a sequence id; a ped already performing it goes on.</summary>
         public static unsafe void ClearSequenceTask(int* sequence) => Function.Call(Hash.CLEAR_SEQUENCE_TASK, sequence);
 
+        /// <summary>
+        /// Records a task sequence and gives it to each ped. The tasks called by <paramref name="recordTasks"/> must be given to
+        /// <see cref="SequencePed"/>. The sequence is closed and its id released even when recording throws.
+        /// </summary>
+        public static unsafe void PerformSequence(System.Action recordTasks, params Ped[] peds)
+        {
+            int sequence = 0;
+            OpenSequenceTask(&sequence);
+            try
+            {
+                try
+                {
+                    recordTasks();
+                }
+                finally
+                {
+                    CloseSequenceTask(sequence);
+                }
+
+                foreach (Ped ped in peds)
+                {
+                    TaskPerformSequence(ped, sequence);
+                }
+            }
+            finally
+            {
+                ClearSequenceTask(&sequence);
+            }
+        }
+
         public static void TaskStartScenarioAtPosition(Ped ped, string scenario, Vector3 pos, float heading, int duration, bool sittingScenario, bool teleport)
             => Function.Call(Hash.TASK_START_SCENARIO_AT_POSITION, ped.Handle, scenario, pos.X, pos.Y, pos.Z, heading, duration, sittingScenario, teleport);
 
         public static void TaskGuardCurrentPosition(Ped ped, float defendRadius, float hearingRadius, bool p3)
             => Function.Call(Hash.TASK_GUARD_CURRENT_POSITION, ped.Handle, defendRadius, hearingRadius, p3);
 
+        /// <summary>Slides the ped to a position and heading. A ped handle of <see cref="SequencePed"/> records the task into the open sequence.</summary>
         public static void TaskPedSlideToCoord(int ped, Vector3 pos, float heading, float speed = 1f)
             => Function.Call(Hash.TASK_PED_SLIDE_TO_COORD, ped, pos.X, pos.Y, pos.Z, heading, speed);
 
+        /// <summary>Walks the ped straight to a position. A ped handle of <see cref="SequencePed"/> records the task into the open sequence.</summary>
         public static void TaskGoStraightToCoord(int ped, Vector3 pos, float speed, int timeout, float targetHeading, float distanceToSlide)
             => Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, ped, pos.X, pos.Y, pos.Z, speed, timeout, targetHeading, distanceToSlide);
 
